When a time refresh fails while the player is logged in, the next time sync check may suspend the app and show the loading indicator again straight away, so a struggling server means repeated interruptions. After a failed refresh, further attempts should hold off for 30 seconds by default, without forgetting that one is due. The wait should be adjustable, with zero keeping today's immediate retry.

Once CheckTimeSync decides that a refresh is due, the scene is not an in-game, loading or splash one and the player is logged in, it calls SceneControl.AppSuspend, raises the loading indicator and starts TimeControl.Refresh. The callback clears NeedUpdateTimeControl on success and does nothing specific on failure; in both cases it resumes the app and completes the indicator. Nothing records that an attempt has just failed. As long as the refresh is still due, the next call goes through the same suspend and indicator again. SystemControl calls CheckTimeSync in two places, and how often those run still has to be checked, but the method itself sets no lower limit on the spacing.

I want the spacing to live here, because only the refresh callback knows the outcome and both callers then benefit. Raising TimeSyncCheckRange is no substitute: it changes how much drift is tolerated, and NeedUpdateTimeControl is meant to make the check act even when the gap is back in range. So I add a public TimeSyncRetryDelay next to that setting, 30 seconds by default, and a private moment before which no new attempt starts. For that moment I use Time.realtimeSinceStartup rather than the system date, since this method exists to deal with clocks that disagree, and a changed device clock should not stretch or cut the wait.

Take a refresh that fails when realtimeSinceStartup is 100, with another check at 100.5 while a refresh is still due. Today that second check suspends the app and returns true. With the delay at 30 the next permitted moment is 130, so the check at 100.5 sets NeedUpdateTimeControl and returns false, just as the existing deferrals do. At 130 the strict comparison no longer holds and the refresh starts. With the delay at 0 the permitted moment equals the time of failure, so a following check is never held back and today's behaviour remains.

A cancelled request is not evidence that the server is struggling, so only a result that is neither successful nor cancelled starts the wait. Close has to clear the stored moment along with the other flags, otherwise a fresh session could inherit a wait from the previous one. Excluding cancellation also helps there, because a request dropped during shutdown should not start a new wait afterwards. Two comments need mending: the one on NeedUpdateTimeControl, which lists only scene and login state as reasons for deferral, and the one in the refresh branch, which promises a retry on the very next call.

The visible difference for callers is that CheckTimeSync can now return false while logged in and outside the in-game, loading and splash scenes with a refresh still due. A test should pin down that a failure followed by an early check starts no second refresh and leaves NeedUpdateTimeControl true, that a check at the end of the wait does start one, that a cancelled refresh causes no wait, that zero allows an immediate retry, and that Close drops a pending wait.

@@ -51,11 +51,21 @@
         /// </summary>
         public static float TimeSyncCheckRange = 10;
         /// <summary>
-        /// Set when a time refresh is needed but was deferred by scene or login state; it makes the
-        /// next CheckTimeSync act even when the gap is back in range, and only a successful refresh
-        /// or Close clears it.
+        /// Set when a time refresh is needed but was deferred by scene or login state or by the wait
+        /// after a failed refresh; it makes the next CheckTimeSync act even when the gap is back in
+        /// range, and only a successful refresh or Close clears it.
         /// </summary>
         public static bool NeedUpdateTimeControl;
+        /// <summary>
+        /// Seconds CheckTimeSync waits after a failed time refresh before it starts another one;
+        /// 0 allows a retry on the very next call.
+        /// </summary>
+        public static float TimeSyncRetryDelay = 30;
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which CheckTimeSync starts no new refresh; 0 when
+        /// no refresh has failed since Close.
+        /// </summary>
+        private static float TimeSyncRetryTime_;
         public static bool CheckNetworkNotReachable;
 
         public static bool IsOpened { get; private set; }
@@ -131,6 +141,7 @@
                 State = ServerState.Unknown;
                 NeedUpdateTimeControl = false;
                 CheckNetworkNotReachable = false;
+                TimeSyncRetryTime_ = 0;
 
                 // Removing the task stops OnOpen mid-wait, so IsDone stays false until a new Open
                 // completes.
@@ -176,15 +187,25 @@
                 }
 
                 if (LoginControl.IsLogined == true) {
+                    // A recent refresh failed; remember the need and leave the app running until
+                    // the wait is over.
+                    if (Time.realtimeSinceStartup < TimeSyncRetryTime_) {
+                        NeedUpdateTimeControl = true;
+                        return false;
+                    }
+
                     SceneControl.AppSuspend();
                     LoadingIndicator.ActiveTwo();
 
-                    // On failure NeedUpdateTimeControl stays set, so the next call retries even if
-                    // the gap is small by then; resume and indicator completion run on either
-                    // outcome to pair with the suspend and indicator calls above.
+                    // A failure leaves NeedUpdateTimeControl as it is and holds further attempts
+                    // back for TimeSyncRetryDelay seconds, while a canceled request starts no wait;
+                    // resume and indicator completion run on every outcome to pair with the suspend
+                    // and indicator calls above.
                     TimeControl.Refresh((NetworkHandler handler) => {
                         if (handler.isSucceed) {
                             NeedUpdateTimeControl = false;
+                        } else if (!handler.isCanceled) {
+                            TimeSyncRetryTime_ = Time.realtimeSinceStartup + TimeSyncRetryDelay;
                         }
 
                         SceneControl.AppResume();
